Excute repeats the same "is the COM port still there?" probe three times: after a failed address set and after a failed block read during the rollback readout, and after a failed block write while programming. Each copy clears the port item, shows the loss message, fails the run and records where the loss happened. The copies differ only in the error index, so a fix to one copy can easily miss the others. Please fold this into one shared step. The messages, the order of actions and the index values must stay exactly as they are now.

Excute treats a failed step in two ways. If reading p.m_Port.GetReadBufferNum throws, it assumes the COM port has gone away. In that case it calls ClearSerialItem, shows a "Loss of COM port connection" message box, calls FAIL_PROCESS with the same text, stores a number in p.ErrorOccur_Index and returns. If the read does not throw, it falls through to a step-specific FAIL_PROCESS message. That try/catch appears three times in Excute. Two copies use index 1 and sit inside the rollback readout loop, one after FlashAddr_Setting and one after GetRollbackFirmware returns 0. The third uses index 2 and sits after Bank0_Write in the programming loop. The copies also differ in blank lines, and the first one carries the only comment explaining the probe. That makes it hard to tell at a glance that they are the same.

I want one private method that does the probe and the loss handling, takes the error index, and returns true when it has already failed the run. Each call site then becomes a single line that returns when the helper reports a loss, followed by the step's own FAIL_PROCESS call as before. Returning a bool keeps the control flow at the call site, so the caller's return stays visible in Excute. That is better than having the helper throw or set a flag that the loops would have to check.

The order inside the catch matters. The message box comes first and blocks. Then FAIL_PROCESS re-enables the start button, sets the status and closes the port. Only after that is ErrorOccur_Index assigned. I keep that sequence exactly, with the index assignment last. Code watching ErrorOccur_Index probably expects the status text to be set already by the time the index changes. I also keep the unused local that takes GetReadBufferNum, so the probe is still a plain property read that either throws or doesn't, written the way the file already does it.

I leave Rollback's copy alone. It is not the same operation. It reports "Write flash failed!" after the message box instead of the loss text, and it never touches ErrorOccur_Index. Pushing it through the helper would need a second message parameter and a "don't set the index" case. That would make the helper harder to read for all the Excute callers, just to save one block. Verify has no probe at all, so nothing there applies.

The explanation of the probe moves onto the helper, where it still holds. At the first call site I keep a shorter comment saying that index 1 marks a loss during the rollback readout, and that otherwise the failure is an address-echo error. The comment above the Bank0_Write call already says errors are probed as in the readout and that index 2 marks a loss during programming. That remains accurate as written.

Take the case where FlashAddr_Setting returns false at block 3 of the readout and the port object throws on GetReadBufferNum. Today the user sees the message box, the status becomes "Loss of COM port connection", the port is closed, ErrorOccur_Index becomes 1 and Excute returns. With the helper, HandlePortLoss(1) runs the same four steps in the same order, returns true, and the call site returns, so the outcome is identical. Now take a Bank0_Write failure where the probe does not throw. Today the try block completes and FAIL_PROCESS("Write flash failed!") runs. With the helper, the probe completes, the helper returns false and the same FAIL_PROCESS("Write flash failed!") follows. ErrorOccur_Index is untouched in both versions.

The edge case to check is GetRollbackFirmware returning 2 or 1. Those paths never reached the probe before, and they still don't, because the helper is called only inside the ReadAckFrame == 0 branch. The same holds for successful FlashAddr_Setting and Bank0_Write calls. Nothing about p.AbortFlag handling, block counting or the rollback file changes.

A test should use a port whose GetReadBufferNum throws. It should check that ErrorOccur_Index ends as 1 when the failure is in the readout and as 2 when it is in programming. It should also check that the status text is "Loss of COM port connection" in both cases. A second test should use a port that answers the probe normally and confirm that the step-specific messages "Set addr failed!", "Ack error." and "Write flash failed!" still appear with ErrorOccur_Index unchanged.

@@ -55,6 +55,28 @@
             p.m_Port.ClosePort();
 
         }
+        /// <summary>
+        /// Probes the port after a failed step in Excute. Reading GetReadBufferNum acts as the
+        /// probe: if it throws, the port is treated as lost, the loss is reported, the run is
+        /// failed and ErrorOccur_Index is set to errorIndex, and true is returned so the caller
+        /// returns. Otherwise nothing happens and false is returned.
+        /// </summary>
+        private bool HandlePortLoss(int errorIndex)
+        {
+            try
+            {
+                int ReadBuffLen = p.m_Port.GetReadBufferNum;
+            }
+            catch
+            {
+                p.m_Port.ClearSerialItem();
+                MessageBox.Show("Loss of COM port connection");
+                FAIL_PROCESS("Loss of COM port connection");
+                p.ErrorOccur_Index = errorIndex;
+                return true;
+            }
+            return false;
+        }
         public void Excute()
         {
             // Set later to p.m_Len / 512 with integer division, so only whole blocks count: 1300
@@ -116,23 +138,9 @@
                     {
 
 
-                        // Reading GetReadBufferNum acts as a probe. If it throws, the port is
-                        // treated as lost and ErrorOccur_Index 1 marks the loss as happening
-                        // during the rollback readout; otherwise the failure is reported as an
-                        // address-echo error.
-                        try
-                        {
-                            int ReadBuffLen = p.m_Port.GetReadBufferNum;
-                        }
-                        catch
-                        {
-                            p.m_Port.ClearSerialItem();
-                            MessageBox.Show("Loss of COM port connection");
-                            FAIL_PROCESS("Loss of COM port connection");
-
-                            p.ErrorOccur_Index = 1;
-                            return;
-                        }
+                        // ErrorOccur_Index 1 marks a port loss during the rollback readout;
+                        // otherwise the failure is reported as an address-echo error.
+                        if (HandlePortLoss(1)) return;
 
                         FAIL_PROCESS("Set addr failed!");
                         return;
@@ -143,18 +151,7 @@
 
                     if (ReadAckFrame == 0)
                     {
-                        try
-                        {
-                            int ReadBuffLen = p.m_Port.GetReadBufferNum;
-                        }
-                        catch
-                        {
-                            p.m_Port.ClearSerialItem();
-                            MessageBox.Show("Loss of COM port connection");
-                            FAIL_PROCESS("Loss of COM port connection");
-                            p.ErrorOccur_Index = 1;
-                            return;
-                        }
+                        if (HandlePortLoss(1)) return;
                         FAIL_PROCESS("Ack error.");
                         return;
                     }
@@ -274,19 +271,7 @@
                 // programming.
                 if (!Bank0_Write(scan))
                 {
-                    try
-                    {
-                        int ReadBuffLen = p.m_Port.GetReadBufferNum;
-                    }
-                    catch
-                    {
-                        p.m_Port.ClearSerialItem();
-                        MessageBox.Show("Loss of COM port connection");
-                        FAIL_PROCESS("Loss of COM port connection");
-
-                        p.ErrorOccur_Index = 2;
-                        return;
-                    }
+                    if (HandlePortLoss(2)) return;
 
 
                     FAIL_PROCESS("Write flash failed!");
